MaterialSwapper recolours only the sprites on child objects, so a sprite on the swapper's own object keeps its old look during a tint or hide. Let an object opt in, from the inspector, to having its own sprite swapped too, honouring exclusions by name for that sprite alone. Existing objects must behave as before.

Traverse starts from the swapper's own transform, but its loop only looks at the children of whatever it is given. The material and colour are assigned to child, never to t, so the object at the top is walked through without being touched. If that object carries a SpriteRenderer, a swap leaves it behind while everything beneath it changes, apart from excluded subtrees. AIChampionGhost switches between a hidden and a revealed colour this way, and on an object built like that the top sprite would stay in its old colour.

Changing the top object unconditionally would be simpler, but some existing objects probably rely on their own sprite being left alone, so I want a serialized flag that defaults to false. Doing the work inside Traverse covers both material and colour swaps without altering a public signature. The comparison t == transform holds only for the topmost call, because recursion passes descendants, so no sprite is handled twice. The assignment itself moves into a small helper, Apply, so the top object and the children follow the same rule, including changing only the colour when currentMat is not set.

Exclusion needs a decision. An excluded child loses its whole subtree, but today the top object's name is never checked during a swap, and its children are always visited. I keep that: if the top object's name is excluded, only its own sprite is skipped. An object without a SpriteRenderer is still harmless, since Apply checks for one.

Take an object Body with a white sprite and a child Arm, also white, swapped to red with nothing excluded. Under the present lines Arm turns red and Body stays white. With the flag off that result is the same; with it on, both turn red. If Body is in the exclusion list and the flag is on, Body stays white and Arm still turns red. A test should pin down those three cases, plus a colour swap with no material set.

@@ -11,6 +11,10 @@
 
 	[SerializeField]
 	private List<string> baseExclude = new List<string>();
+
+	// When set, this object's own SpriteRenderer is changed as well as those of its children.
+	[SerializeField]
+	private bool includeSelf = false;
 
 	private Material originalMat;
 	private Material currentMat;
@@ -64,16 +68,24 @@
 		Traverse(transform);
 	}
 
+	private void Apply (Transform t) {
+		if(t.GetComponent<SpriteRenderer>()) {
+			// If no material has been set, only the colour is changed.
+			if(currentMat) {
+				t.GetComponent<Renderer>().material = currentMat;
+			}
+			t.GetComponent<SpriteRenderer>().color = currentColor;
+		}
+	}
+
 	private void Traverse (Transform t) {
+		// Excluding this object by name skips only its own sprite; its children are still visited.
+		if(includeSelf && t == transform && !IsExcluded(t)) {
+			Apply(t);
+		}
 		foreach(Transform child in t) {
 			if(!IsExcluded(child)) {
-				if(child.GetComponent<SpriteRenderer>()) {
-					// If no material has been set, only the colour is changed.
-					if(currentMat) {
-						child.GetComponent<Renderer>().material = currentMat;
-					}
-					child.GetComponent<SpriteRenderer>().color = currentColor;
-				}
+				Apply(child);
 				// Recursion happens only inside the check, so an excluded child's descendants are
 				// never visited.
 				Traverse(child);
